The blue ball bullet aims at where its target stands when the shot starts. If the target moves while the bullet is in the air, the bullet only turns its nose toward it and still flies to the old spot, so the shot misses and looks wrong, pointing one way and travelling another. The bullet should arrive at the target's current position, in one smooth curve without jumps, and face along its flight path throughout. Shots at a target that stays still must keep their present curve and flight time. If the target disappears mid-flight, the bullet should finish at its last known position.

The flight is decided entirely in Start. It reads hedef once, places finishPos 0.3 units to the right of it, derives two control points, and hands the four points to LeanTween.move with spead as the duration. From then on the tween works from an array of plain vectors. Nothing connects those vectors to hedef any more, so a target that moves leaves the end of the curve behind.

FixedUpdate does notice the movement, which is what makes the result look odd. About every 0.05 seconds it compares eskiPozisyonu with the target's position, and when they differ it rotates the bullet toward the target. It never touches the path. The tween is also told to orient the object along the curve, so two pieces of code write the same rotation with different answers. While the target moves, the bullet's nose can flick between the curve direction and the target direction.

A concrete case shows it. Say the bullet starts at (10, 0), the target is at (0, 5), and spead is the default 1. The vertical gap is 5, so spead becomes 1.1, the end point is (0.3, 5), and the control point near the finish is raised 2.6 and lands at (3.3, 7.6). If the target drops to (0, 3) during the flight, the present code still brings the bullet to (0.3, 5), two units above where it should be, while FixedUpdate points it at (0, 3).

What I want is a curve whose finish follows the target while its start stays put. The simplest way is to own the path object instead of giving the points away. Start already builds an LTBezierPath called ltPath and then never uses it, because LeanTween.move receives the raw array. If I keep that path in a field, I can rebuild it whenever the target has moved and place the bullet on it myself.

The tween then only has to supply progress. LeanTween.value running from 0 to 1 over spead seconds keeps the duration under the same library as now, and its default easing is linear, which should match the present move, where no easing is set either. In each callback I check the target, rebuild the path if needed, and call place2d, which puts the transform on the curve and turns it along the curve. That is the job setOrientToPath2d asks for today.

I considered cancelling the move and starting a new one from the bullet's current position each time the target shifts. That would need the remaining time, would make a fresh bulge on every restart, and could give the bullet a visible kink. Steering straight at the target in FixedUpdate would be simple but would throw away the curved shot that this bullet is built around. Rebuilding with the same start and the same progress keeps one continuous curve that bends as its finish moves.

The control points need some care. DengeleFinish raises its point by 3, 2.6, 2.3 or 2 depending on the vertical gap, and DengeleStart also works in bands. If I called them again for every target movement, crossing a band limit would change the shape in one step. In the example, the gap shrinks from 5 to 3, so the raise would go from 2.6 to 2.3 and the bullet could twitch in mid-air. So I choose the bands once, at launch.

To do that I store the finish control point relative to the finish, which here is the offset (3, 2.6, 0), and keep the start control point as it came out at launch. When the target drops to (0, 3), the new finish is (0.3, 3) and the control point becomes (3.3, 5.6). The whole approach shifts with the target, the departure side stays where it was, and the bullet ends beside the target instead of above it.

The duration is also fixed at launch, for a stronger reason. TimeHesapla adds to spead instead of computing it afresh, so a second call for the same shot would stack another 0.2, 0.1 or 0.05 seconds on top. Nothing in the new path handling should call it, and I want its comment to say so, because someone extending the tracking later could easily reach for it. A target that moves farther away is therefore reached in the same time, with the bullet travelling somewhat faster, which I think is fine for a shot this short.

For a stationary target nothing should change. The comparison against eskiPozisyonu stays false, the path is built once from the same start, the same end at x plus 0.3 and the same two control points in the same order, and the time passed on is still spead. The caller assigns hedef on the component it fetched and does nothing more, so it keeps working as it does today.

If hedef is destroyed in flight, the null check skips the rebuild and the last path stays in use, so the bullet glides to the last known point without an exception. I also drop the 0.05 second throttle: with it, a moving target would pull the curve along in small steps, and the rebuild only happens on frames where the target actually moved. The cost is one small path object per such frame, which seems acceptable for the handful of these bullets likely to be alive at once.

With the rotation handled by place2d, FixedUpdate has no job left and its timer field can go. One visible consequence is that a bullet which has arrived without hitting anything no longer swivels after the target while it waits for the five second cleanup. That swivel was part of the same mismatch between facing and travel, and the bullet now keeps the direction it arrived with.

The callback brings one new obligation. It runs on this component and uses its transform, so it must not fire after the bullet is gone, and a hit normally lands before the tween is finished. I am not certain that every LeanTween version drops value tweens whose object has been destroyed, so I cancel the bullet's tweens in OnDestroy. That covers the hit, the timed cleanup and a scene change alike, without repeating the call wherever the bullet is destroyed.

A play mode test should pin down three things. A bullet fired at a still target follows the same points and arrives after spead seconds. A bullet whose target moves halfway ends 0.3 units right of the new position, and its position does not leap between frames when the gap crosses 6, 4 or 2 during a small, gradual movement. Finally, destroying the target, and separately the bullet, in mid-flight produces no exceptions. The exact position of a hit depends on the colliders in the prefab, so that still has to be checked in the game.

@@ -2,17 +2,25 @@
  * Enemy bullet moved by LeanTween along a four-point Bezier curve instead of by Rigidbody2D
  * velocity. Start first lengthens the tween time spead according to the vertical gap between
  * bullet and target. It then builds two control points from that gap and starts the move toward a
- * point 0.3 units right of the target. FixedUpdate keeps turning the bullet toward hedef when the
- * target moves. A trigger hit on a Ben-tagged object spawns mermi_mavi_top_patlama, lowers
- * live_strong by power, calls Salla and destroys the bullet; a 5 s Invoke destroys it otherwise.
+ * point 0.3 units right of the target. The tween only supplies the progress from 0 to 1: Ilerle
+ * places the bullet on the curve and rebuilds the curve when hedef has moved, so the shot ends at
+ * the target's current position. A trigger hit on a Ben-tagged object spawns
+ * mermi_mavi_top_patlama, lowers live_strong by power, calls Salla and destroys the bullet; a 5 s
+ * Invoke destroys it otherwise.
  */
 using UnityEngine;
 
 public class DusmanMermiMavitop : MonoBehaviour
 {
     public UnityEngine.Transform hedef;
+    // Position of hedef for which the current curve was built.
     Vector3 eskiPozisyonu;
-    float detatimeKontrolu;
+    // Launch point and its control point; both stay fixed for the whole flight.
+    Vector3 baslangic;
+    Vector3 baslangicKontrol;
+    // Control point of the finish, relative to the finish, so that it moves along with the target.
+    Vector3 bitisKontrolFarki;
+    LTBezierPath ltPath;
     public float power = 10;
     Rigidbody2D rb;
     public float spead = 1;
@@ -27,21 +35,19 @@
         TimeHesapla(transform.position, hedef.transform.position);
 
 
-        Vector3 startPos = transform.position;
-        // The end point is taken once here, so the curve does not follow a target that moves
-        // afterward.
-        Vector3 finishPos = new Vector3(hedef.transform.position.x + 0.3f, hedef.transform.position.y, hedef.transform.position.z);
-
-        Vector3 dengele = DengeleFinish(startPos, finishPos);
-        Vector3 dengeleStart = DengeleStart(startPos, finishPos);
-
-        // The order is start, first control point, second control point, end.
-        Vector3[] path = { startPos, dengele, dengeleStart, finishPos };
-        LTBezierPath ltPath = new LTBezierPath(path);
-
-        // spead is the duration in seconds; setOrientToPath2d turns the object along the curve
-        // while it moves.
-        LeanTween.move(gameObject, path, spead).setOrientToPath2d(true);
+        baslangic = transform.position;
+        // Only the first end point; Ilerle moves it when the target moves afterward.
+        Vector3 finishPos = BitisNoktasi();
+
+        // The bands are chosen once, from the gap at launch. Choosing them again in flight would
+        // make the curve jump whenever the target crosses a band limit.
+        bitisKontrolFarki = DengeleFinish(baslangic, finishPos) - finishPos;
+        baslangicKontrol = DengeleStart(baslangic, finishPos);
+
+        YoluKur(finishPos);
+
+        // spead is the duration in seconds; Ilerle receives the progress from 0 to 1.
+        LeanTween.value(gameObject, Ilerle, 0f, 1f, spead);
     }
     /// <summary>
     /// Shifts the start point sideways by the band the start lies above the finish, checked from
@@ -76,7 +82,8 @@
     /// <summary>
     /// Places a control point 3 units right of the finish, raised by 3, 2.6, 2.3 or 2 as the
     /// vertical gap in either direction shrinks. For start y 0 and finish y 5: 0 &lt; -1 fails and
-    /// 0 &lt; 1 holds, so the point is raised 2.6.
+    /// 0 &lt; 1 holds, so the point is raised 2.6. Called once per shot; Start keeps the result
+    /// relative to the finish.
     /// </summary>
     Vector3 DengeleFinish(Vector3 goStart, Vector3 goFinish)
     {
@@ -124,7 +131,8 @@
     }
     /// <summary>
     /// Adds 0.2, 0.1 or 0.05 s to spead for vertical gaps over 6, 4 or 2 in either direction, so
-    /// far shots take longer. With the default 1 and a 7-unit gap, spead becomes 1.2.
+    /// far shots take longer. With the default 1 and a 7-unit gap, spead becomes 1.2. Call it only
+    /// once per shot: every call adds to spead again, so a moving target must not trigger it.
     /// </summary>
     Vector3 TimeHesapla(Vector3 goStart, Vector3 goFinish)
     {
@@ -177,28 +185,44 @@
 
         return deger;
     }
-    void FixedUpdate()
-    {
-        // Aiming is throttled to about every 0.05 s and, unlike the other bullets, has no name
-        // check.
-        if (detatimeKontrolu > 0.05f && hedef != null)
-        {
-
-
-            if (eskiPozisyonu != hedef.transform.position)
-            {
-                Vector3 diff = hedef.transform.position - transform.position;
-                float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-
-                transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-
-                eskiPozisyonu = hedef.transform.position;
-            }
-
-            detatimeKontrolu = 0;
-        }
-        detatimeKontrolu += Time.deltaTime;
-
+    /// <summary>
+    /// End point of the curve: 0.3 units right of where hedef is at the moment of the call.
+    /// </summary>
+    Vector3 BitisNoktasi()
+    {
+        Vector3 hedefPos = hedef.transform.position;
+
+        return new Vector3(hedefPos.x + 0.3f, hedefPos.y, hedefPos.z);
+    }
+    /// <summary>
+    /// Builds the curve from the fixed launch side to the given finish. The control point of the
+    /// finish keeps its launch offset. With an offset of (3, 2.6) and a finish of (0.3, 3), it
+    /// lies at (3.3, 5.6).
+    /// </summary>
+    void YoluKur(Vector3 finishPos)
+    {
+        // The order is start, control point from DengeleFinish, control point from DengeleStart,
+        // end.
+        Vector3[] path = { baslangic, finishPos + bitisKontrolFarki, baslangicKontrol, finishPos };
+
+        ltPath = new LTBezierPath(path);
+    }
+    /// <summary>
+    /// Called by the tween with the progress from 0 to 1. Bends the curve to the target if it has
+    /// moved, then places the bullet on the curve and turns it along the flight direction.
+    /// </summary>
+    void Ilerle(float oran)
+    {
+        // Once the target is gone, the last curve stays in use and the bullet flies to the last
+        // known position.
+        if (hedef != null && eskiPozisyonu != hedef.transform.position)
+        {
+            eskiPozisyonu = hedef.transform.position;
+
+            YoluKur(BitisNoktasi());
+        }
+
+        ltPath.place2d(transform, oran);
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -219,6 +243,12 @@
                Destroy(gameObject);
         }
     }
+    void OnDestroy()
+    {
+        // A hit usually comes before the tween is over; Ilerle must not be called on a destroyed
+        // bullet.
+        LeanTween.cancel(gameObject);
+    }
     void KendiniYoket()
     {
         Destroy(gameObject);
